When a new team order competes with running ones, it can do more damage than the units it takes. An order that accepts part of its units may cancel one running order for a unit and then give that unit up to a stronger order. It is also started when it has lost every unit. And when taking one unit aborts a whole running order, that order's other human and core units stand idle. A conflict should cost only what the new order really takes, an order left with no units should not start, and leftover units should return to autopilot. Aborts from other causes stay as they are.

I start from the second pass of ResolveConflicts, where a new order meets the running ones. For each unit it fetches the running orders that hold the unit and goes through them one at a time, comparing the new order's priority for that unit with the stored one. Winning means cancelling the running order's actions for the unit at once; losing means, for a partial order, giving the unit up. The verdict is reached per running order, although the question is really per unit.

That matters because a unit can be held by several orders at the same time. The CanRunInParallelWith test exists precisely so that two orders can share a unit. Once two holders have different stored priorities, the new order can beat one and lose to the other, and the loop acts on the first result before it knows the second.

Take a unit held by a running order L at stored priority 10 and another, H, at 200, and a partial order whose value of 10 plus a StartupPriority of 100 gives 110. If L comes first and is not parallel with the new order, 110 is greater than 10, so L is told to cancel and loses the unit. Then 110 meets 200, and the new order drops the unit. L has been hurt on behalf of an order that never uses the unit. If H comes first the same thing happens, because nothing leaves the loop after the unit is given up.

The remedy is to settle the unit against all holders before touching any of them. If any holder's stored priority is greater than or equal to the new priority, the new order gives the unit up and moves on to the next one. With the numbers above, 200 is at least 110, so L keeps its unit and hears nothing. Equality still favours the running order, as it does today, where only a strictly greater priority overrides.

The rule for parallel orders keeps its place after the priority question. Today a parallel type only helps when the new order's priority is higher, and I do not want to change who may share a unit under cover of this work. So a stronger holder still wins even if its type is listed as parallel, and a weaker parallel holder still keeps the unit alongside the new order.

The losing branch also has a return false for orders that need all their units. Its own comment says that the check above rejects such an order before any running order is cancelled, and that check relies on the same greater-or-equal comparison. Cancelling can only shrink what running orders hold, so I do not expect an indivisible order to find a stronger holder in this pass. The branch can go, with a comment saying that only a partial order arrives there.

Next is the order that loses everything. At the moment the pass ends in an unconditional return true, so a partial order whose every unit is held more strongly is accepted with empty UnitPriorities, started and tracked. I want it refused. Since each unit is now either given up or competed for, an order that gave up all its units has taken nothing from anyone, so refusing it at the end is harmless. An order that had no units to begin with is a different matter, and I keep accepting it, because nothing says that it is wrong.

The third piece is the abort. When CancelActionsFor reports CommandAborted, the present code calls Abort on the running order and stops there. The aborted handler merely forgets the order, and its comment says outright that an aborted order gets no autopilot. Suppose R holds A, B and C, and a new order takes only A; if R cannot continue without A, then B and C lose their order and nothing else gives them one. On normal completion they would each have received autopilot.

One option is to start autopilot from the CommandAborted handler. I decide against it: that event says nothing about the cause, so every abort, for whatever reason, would begin handing out orders. It could also fire in the middle of conflict resolution, before the new order has been added, so a unit about to be claimed might receive autopilot first. Collecting the leftovers where the conflict causes the abort keeps the cause known and lets me choose the moment.

So taking a unit becomes its own step, TakeUnit. It keeps today's sequence: tell the order, drop the unit from its priorities, abort only on CommandAborted. Around that it notes whether the order is tracked, and it does so before cancelling, because the aborted handler removes it from the tracked set. After Abort it releases the remaining units from the order's priorities. I cannot assume from here that an aborted order leaves the processor's list immediately; releasing the units means that it no longer counts as a holder either way. That Abort itself does not need those entries afterwards is probable, but still has to be checked in TeamActionGameCommand.

The timing of the autopilot orders matters too. They start after the new order has been added, and only for leftovers that the new order does not hold. In the example, B and C go into the list, neither is in the new order's priorities, and each gets a single-unit autopilot order. Had the new order also claimed B, only C would. If a partial order gives up B to R and then aborts R by taking A, B is no longer held by either of them, so it correctly goes to autopilot as well.

Completion already contains the logic for choosing who gets autopilot, written twice, once for human units and once for core units, with the same body. Rather than write it a third time, I gather it into StartAutopilotFor and let both situations use it. It keeps human units ahead of core units and keeps the test that no other order holds the unit. It works on a copy, since starting an order may alter the priorities that the units came from, and it discards duplicates, since two aborted orders may have shared a unit. The exclusion in IsNoOtherCommandForUnit now covers two cases, so its comment has to say so.

Callers notice only the intended differences. The player command processor, the robot spawner, the world loader and the drone effects hand in a team action and take nothing back, so a refused order needs no new signalling. Refusing an order that lost all its units is a visible change all the same, because its action no longer begins at all. Enemy units left behind by an abort stay without autopilot, in line with completion, which serves only HumanUnit and CoreUnit.

Tests should pin down the cases where order and cause matter. A unit held at 10 and at 200 should leave both holders untouched by a partial order at 110, whichever holder is listed first. A partial order that loses all its units should not reach AddCommand, while one that keeps a single unit should. Taking A from an order of A, B and C that then aborts should give B and C one autopilot order each, but none to a unit that the new order or a parallel order still holds. Finally, an abort that no conflict caused should start nothing.

@@ -2,7 +2,8 @@
  * Feeds team actions into the general command processor, deciding through unit priorities which
  * orders start and which running orders lose units. Accepted orders are tracked, and when a
  * tracked order completes, each human or core unit it still held that no other order holds gets a
- * fresh autopilot order. The autopilot order is itself tracked, so the cycle repeats.
+ * fresh autopilot order. Units left over when a tracked order is aborted by a conflict get one as
+ * well. The autopilot order is itself tracked, so the cycle repeats.
  */
 namespace Apocalypse.Commands.UnitAction.Infrastructure
 {
@@ -17,8 +18,9 @@
 		private readonly IFactory<Unit, UnitAutopilotSequence> _autopilotFactory;
 		private readonly CommandProcessor _commandProcessor;
 		/// <summary>
-		/// Orders whose completion should start autopilot; removal from this set makes each order
-		/// trigger its completion handling at most once.
+		/// Orders whose completion, or abort by a conflicting order, should start autopilot for the
+		/// units they still held; removal from this set makes each order trigger its completion
+		/// handling at most once.
 		/// </summary>
 		private readonly HashSet<TeamActionGameCommand> _autopilotOnCompleteCommands = new HashSet<TeamActionGameCommand>();
 
@@ -34,7 +36,8 @@
 					OnEndCommand(completed);
 				}
 			};
-			// An aborted order gets no autopilot; it is only forgotten.
+			// An aborted order is only forgotten here, whatever the cause. When a conflict aborts it,
+			// autopilot for its leftover units is started by AddTeamGameCommand.
 			_commandProcessor.CommandAborted += c =>
 			{
 				var aborted = c as TeamActionGameCommand;
@@ -69,11 +72,13 @@
 
 		/// <summary>
 		/// The command is tracked for completion only when it was accepted, and the completion
-		/// handler acts only for tracked command instances.
+		/// handler acts only for tracked command instances. Units left over by orders that had to be
+		/// aborted for the new one go back to autopilot.
 		/// </summary>
 		private void AddTeamGameCommand(TeamActionGameCommand command, bool enableAutopilotOnComplete = true)
 		{
-			var isAdded = ResolveConflicts(command);
+			var leftoverUnits = new List<Unit>();
+			var isAdded = ResolveConflicts(command, leftoverUnits);
 			if (isAdded)
 			{
 				_commandProcessor.AddCommand(command);
@@ -81,10 +86,16 @@
 				{
 					_autopilotOnCompleteCommands.Add(command);
 				}
-			}
-		}
-
-		private bool ResolveConflicts(TeamActionGameCommand command)
+				// Started last, so that a unit the new order has claimed is never given autopilot.
+				StartAutopilotFor(leftoverUnits.Where(x => !command.UnitPriorities.ContainsKey(x)), command);
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the new order may start. Units that aborted orders still held are added
+		/// to the given list.
+		/// </summary>
+		private bool ResolveConflicts(TeamActionGameCommand command, List<Unit> leftoverUnits)
 		{
 			// A copy, because the loop below may remove units from the new command's own
 			// dictionary while iterating.
@@ -109,57 +120,68 @@
 					}
 				}
 			}
-			// Second pass: for each unit, every running order holding it is either overridden,
-			// left alone as parallel, or wins over the new order.
+			// Second pass: for each unit, the new order is first compared with every running order
+			// holding it. Only if it beats them all is each one overridden or left alone as parallel.
 			foreach (var unitPriority in priorities)
 			{
 				var affectedUnit = unitPriority.Key;
 				var allCurrentCommands = _commandProcessor.GetCommands<TeamActionGameCommand>((c) =>
 					c.UnitPriorities.ContainsKey(affectedUnit)
-				);
+				).ToArray();
 
 				var priority = unitPriority.Value + command.StartupPriority;
+				if (allCurrentCommands.Any(c => c.UnitPriorities[affectedUnit] >= priority))
+				{
+					// A partial order simply gives up this unit and keeps the others. An order that
+					// needs all its units does not get here; the check above rejects it.
+					command.UnitPriorities.Remove(affectedUnit);
+					continue;
+				}
+
 				foreach (var currentCommand in allCurrentCommands)
 				{
-					var existedPriority = currentCommand.UnitPriorities[affectedUnit];
-					if (priority > existedPriority)
+					// If either side lists the other's logic type as parallel, the running
+					// order keeps the unit and both run.
+					if (currentCommand.CanRunInParallelWith.Contains(command.GetCommandType()) ||
+					    command.CanRunInParallelWith.Contains(currentCommand.GetCommandType()))
 					{
-						// If either side lists the other's logic type as parallel, the running
-						// order keeps the unit and both run.
-						if (currentCommand.CanRunInParallelWith.Contains(command.GetCommandType()) ||
-						    command.CanRunInParallelWith.Contains(currentCommand.GetCommandType()))
-						{
-							continue;
-						}
-
-						// The running order is told first, then loses the unit from its
-						// priorities; it is aborted only when its cancellation reports that the
-						// whole command cannot go on.
-						var result = currentCommand.CancelActionsFor(affectedUnit);
-						currentCommand.UnitPriorities.Remove(affectedUnit);
-						if (result == UnitActionCancellationResult.CommandAborted)
-						{
-							currentCommand.Abort();
-						}
-
+						continue;
 					}
-					else
-					{
-						// A partial order simply gives up this unit and keeps the others.
-						if (command.IsAppliableWithPartOfUnits)
-						{
-							command.UnitPriorities.Remove(affectedUnit);
-						}
-						else
-						{
-							// The check above rejects such an order before any running order
-							// is cancelled.
-							return false;
-						}
-					}
-				}
-			}
-			return true;
+
+					TakeUnit(affectedUnit, currentCommand, leftoverUnits);
+				}
+			}
+			// An order that gave up every unit has taken nothing and has nobody to carry it out.
+			return priorities.Length == 0 || command.UnitPriorities.Any();
+		}
+
+		/// <summary>
+		/// The running order is told first, then loses the unit from its priorities; it is aborted
+		/// only when its cancellation reports that the whole command cannot go on. The units an
+		/// aborted order still held are released, and those of a tracked order become leftovers.
+		/// </summary>
+		private void TakeUnit(Unit unit, TeamActionGameCommand currentCommand, List<Unit> leftoverUnits)
+		{
+			// Asked first, because an aborted order is forgotten.
+			var isTracked = _autopilotOnCompleteCommands.Contains(currentCommand);
+			var result = currentCommand.CancelActionsFor(unit);
+			currentCommand.UnitPriorities.Remove(unit);
+			if (result != UnitActionCancellationResult.CommandAborted)
+			{
+				return;
+			}
+
+			var remainingUnits = currentCommand.UnitPriorities.Keys.ToArray();
+			currentCommand.Abort();
+			// The aborted order must not count as holding these units any more.
+			foreach (var remainingUnit in remainingUnits)
+			{
+				currentCommand.UnitPriorities.Remove(remainingUnit);
+			}
+			if (isTracked)
+			{
+				leftoverUnits.AddRange(remainingUnits);
+			}
 		}
 
 		/// <summary>
@@ -168,31 +190,36 @@
 		/// </summary>
 		private void OnEndCommand(TeamActionGameCommand command)
 		{
-			foreach (var humanUnit in command.UnitPriorities.Keys.OfType<HumanUnit>())
-			{
-				if (IsNoOtherCommandForUnit(humanUnit, command))
-				{
-					var unitAutopilotSequence = _autopilotFactory.Create(humanUnit);
+			StartAutopilotFor(command.UnitPriorities.Keys, command);
+		}
+
+		/// <summary>
+		/// Gives a fresh autopilot order to each human unit, then to each core unit, that no order
+		/// other than the given one holds. Other kinds of units are skipped.
+		/// </summary>
+		private void StartAutopilotFor(IEnumerable<Unit> units, TeamActionGameCommand command)
+		{
+			// A copy, because starting an order may change the priorities the units come from.
+			// Two aborted orders may have shared a unit, which still needs only one autopilot.
+			var candidates = units.Distinct().ToArray();
+			var humanUnits = candidates.Where(x => x is HumanUnit);
+			var coreUnits = candidates.Where(x => x is CoreUnit);
+			foreach (var unit in humanUnits.Concat(coreUnits))
+			{
+				if (IsNoOtherCommandForUnit(unit, command))
+				{
+					var unitAutopilotSequence = _autopilotFactory.Create(unit);
 					var singleUnitInTeamAction = new SingleUnitInTeamAction(unitAutopilotSequence);
 					// The autopilot order resolves conflicts like any other and is tracked for
 					// completion too, so autopilot replaces itself when it ends.
 					AddTeamGameCommand(new TeamActionGameCommand(singleUnitInTeamAction));
 				}
 			}
-
-			foreach (var coreUnit in command.UnitPriorities.Keys.OfType<CoreUnit>())
-			{
-				if (IsNoOtherCommandForUnit(coreUnit, command))
-				{
-					var unitAutopilotSequence = _autopilotFactory.Create(coreUnit);
-					var singleUnitInTeamAction = new SingleUnitInTeamAction(unitAutopilotSequence);
-					AddTeamGameCommand(new TeamActionGameCommand(singleUnitInTeamAction));
-				}
-			}
-		}
-
-		/// <summary>
-		/// The ended order is excluded so its own entry for the unit does not count.
+		}
+
+		/// <summary>
+		/// The given order is excluded: either it has ended and its own entry for the unit does not
+		/// count, or it is a new order already known not to hold the unit.
 		/// </summary>
 		private bool IsNoOtherCommandForUnit(Unit unit, TeamActionGameCommand command)
 		{
